Editing a stock move so that both the warehouse and the office change on one side updates stock four times for that side, twice on a warehouse/office pair the move never used. Only the old and new pairs should be updated, with the same resulting quantities, to make saving cheaper.

When an edited move has new ends, the present code treats the warehouse code and the office code as separate steps. The warehouse step moves oldQty inside the old office, and the office step then carries it on at the new warehouse. If both codes change on one side, this takes four StockCurrentTable.UpdateQty calls, and the middle two hit the same pair with opposite signs. Each call probably costs at least one database round trip, so half of that work cancels itself out.

Take a sending side going from warehouse 1, office 10 to warehouse 2, office 20 with oldQty 5. Today the calls book +5 at (1, 10), -5 at (2, 10), +5 at (2, 10) and -5 at (2, 20). With one condition covering either code, only +5 at (1, 10) and -5 at (2, 20) remain, which is the same net result. If only the office changes, from 10 to 20 at warehouse 1, both forms book +5 at (1, 10) and -5 at (1, 20), because the old and new warehouse codes are equal. The warehouse-only case matches in the same way.

I prefer this to collecting all the differences and writing them together at the end. That would also pull in the product step just before, and change the order of the updates, for little extra gain. The receiving side gets the same treatment with the signs reversed, and the order stays as it is: sending before receiving, old pair before new.

One effect goes beyond speed: the intermediate pair, (2, 10) in the example, is no longer touched. If UpdateQty raises alerts or creates missing stock rows, which still has to be checked, those side effects stop for a pair the move never used. A test should edit the warehouse alone, the office alone and both together, on each side, and compare the final quantities at the old and new pairs. For the combined case it should also check that the intermediate pair is left alone.

@@ -301,35 +301,17 @@
                     StockCurrentTable.UpdateQty(GVar.Db, pcode, oldQty, oldScodeIn, oldOcodeIn);
                 }
 
-                // A sending warehouse change returns the old quantity to the old warehouse and takes
-                // it from the new one, both within the old sending office.
-                if (oldScodeOut != scodeOut)  // 창고 코드가 바뀐 경우
+                // A change of sending scode or ocode returns oldQty to the old pair and takes it
+                // from the new pair directly, without passing through a mixed pair.
+                if (oldScodeOut != scodeOut || oldOcodeOut != ocodeOut)  // 창고 또는 사업장 코드가 바뀐 경우
                 {
                     StockCurrentTable.UpdateQty(GVar.Db, pcode, oldQty, oldScodeOut, oldOcodeOut);
-                    StockCurrentTable.UpdateQty(GVar.Db, pcode, oldQty * -1, scodeOut, oldOcodeOut);
-                }
-                // A sending ocode change moves oldQty between ocodes at the new sending scode, so
-                // together with the scode step it carries the whole amount. Moving 5 from old pair
-                // (A, X) to new (B, Y) gives (A, X) +5 and (B, X) -5, then (B, X) +5 and (B, Y)
-                // -5, netting +5 at (A, X) and -5 at (B, Y).
-                if (oldOcodeOut != ocodeOut)  // 사업장 코드가 바뀐 경우
-                {
-                    StockCurrentTable.UpdateQty(GVar.Db, pcode, oldQty, scodeOut, oldOcodeOut);
                     StockCurrentTable.UpdateQty(GVar.Db, pcode, oldQty * -1, scodeOut, ocodeOut);
                 }
-                // A receiving scode change takes oldQty back from the old scode and adds it at the
-                // new one, both within the old receiving ocode; the ocode step below then carries
-                // it on to the new ocode.
-                if (oldScodeIn != scodeIn)  // 창고 코드가 바뀐 경우
+                // The receiving side works the same way with the signs reversed.
+                if (oldScodeIn != scodeIn || oldOcodeIn != ocodeIn)  // 창고 또는 사업장 코드가 바뀐 경우
                 {
                     StockCurrentTable.UpdateQty(GVar.Db, pcode, oldQty * -1, oldScodeIn, oldOcodeIn);
-                    StockCurrentTable.UpdateQty(GVar.Db, pcode, oldQty, scodeIn, oldOcodeIn);
-                }
-                // A receiving office change takes the old quantity back from the old office and adds
-                // it to the new one, both at the new receiving warehouse.
-                if (oldOcodeIn != ocodeIn)  // 사업장 코드가 바뀐 경우
-                {
-                    StockCurrentTable.UpdateQty(GVar.Db, pcode, oldQty * -1, scodeIn, oldOcodeIn);
                     StockCurrentTable.UpdateQty(GVar.Db, pcode, oldQty, scodeIn, ocodeIn);
                 }
             }
